Code that holds only the document ID of a DICOM placeholder can get the archive object for it, but not the viewer address. The address lookup accepts only a stream, so such a caller must fetch the page itself, or go through the archive object and handle an exception when the document belongs to something else. Let GetVendorNeutralArchiveUrl also accept a document ID, with the same answers as for a stream, including an empty string for well-formed XML that is not a vendor archive placeholder. The lookup should also read its stream only once, so that forward-only streams work.

The class offers two ways to reach an archive object: GetVendorNeutralArchiveBase takes either a document ID or a stream of placeholder XML. The address lookup, GetVendorNeutralArchiveUrl, exists only in the stream form. The asymmetry matters because the ID form of the first method already contains everything needed to turn an ID into a stream: it loads the Document, asks PlatterManagement for a retrieval object and opens page zero of the default rendition of the latest revision. That knowledge is locked inside one method body.

Chaining the existing calls is not an equivalent substitute. A caller can ask for the archive object by ID and then call GetDicomViewerUrl on it, but the two routes disagree about documents that are not vendor archive placeholders. The object route throws FileFormatException when the Vendor text does not match, while the address route treats that as an ordinary outcome and simply skips the lookup. Someone who only wants a link, if there is one, would have to use an exception as a normal branch.

So I want an overload of GetVendorNeutralArchiveUrl that takes a Session and a long. Reusing the name is right here, because GetVendorNeutralArchiveBase already pairs an ID form with a stream form in just this way. Overload resolution stays safe: a long and a Stream cannot be confused, and a null literal in the second position can still only bind to the stream form. The DICOM provider and the document data provider, which both pass streams, keep compiling against the method they use today.

The page-opening steps move into a private helper, GetPlaceholderStream, and both ID forms call it. Copying those three statements into the new overload would be shorter to write, but then two places would decide which page holds the placeholder, and they could drift apart. The order of the calls stays the same inside the helper, so a missing document or a document without pages fails in the ID form of GetVendorNeutralArchiveBase just as it does now.

The second issue is in how the address lookup reads its stream. It parses the XML, checks the Vendor node, then seeks the stream back to the beginning and hands it to GetVendorNeutralArchiveBase, which parses the whole thing again. The Seek is there only to feed that second parse. It also demands a seekable stream, and it demands it only for real placeholders, so a forward-only stream works for every foreign document and breaks on precisely the ones that matter.

For the new overload this is more than untidy. The stream comes from the page retrieval, and whether it supports seeking probably depends on where the page is stored; I would rather not rely on it. Copying the page into a memory stream first would get around the restriction, but it would keep the double parse and add a buffer on top. The document is already parsed at that point, so continuing from its root element is the simpler answer.

That means splitting the stream form of GetVendorNeutralArchiveBase after its load step. The remainder, which picks out the nodes, applies the guards and creates the object, becomes a private method, CreateVendorNeutralArchiveBase, that takes the root element. The public method loads the XML and delegates. The guards and the exception texts stay where they are relative to each other, so a placeholder without a VendorType or a Study/UID node is rejected with the same message through either route. The texts still speak of xmlStream, which remains accurate for the public stream forms.

The comparison with "VendorArchive" is currently written twice, once negated with a throw and once combined with a null test. Both now ask IsVendorArchiveNode, which includes the null test and keeps the invariant, case-insensitive comparison. In the object route the null case is checked by a guard beforehand, so the extra test there changes nothing. What I gain is that the two routes cannot come to different conclusions about the same document, which is what the new overload promises.

Take a document whose first page has a root element with Vendor set to "Other". Today the only ID-based route reaches the comparison, finds no match and throws FileFormatException with "xmlStream is not a DICOM Placeholder Document". With the new overload the same ID goes through the stream lookup, IsVendorArchiveNode returns false, and the caller receives an empty string. An existing test already expects string.Empty from the stream form for some XML with a null session, and that still holds because the session is not touched before the check.

Now take XML with Vendor "vendorarchive", a VendorType and a Study/UID, delivered through a stream that cannot seek. At present the check passes despite the casing, and the Seek then fails, typically with NotSupportedException. Under the new code the parsed root goes straight to CreateVendorNeutralArchiveBase and the viewer address comes back. With a seekable stream positioned at its start, both versions work from the same XML and arrive at the same address; the new one merely parses it once.

Two limits deserve to be stated. A document whose first page is not XML at all, such as a scanned image, still fails while loading, as it does for a stream; swallowing that would hide damaged placeholders, so I document the requirement on the overload instead. The new overload also opens its stream itself, so it disposes of it in a using block. The ID form of GetVendorNeutralArchiveBase does not dispose of its stream today, and I leave that alone because it is not part of this need.

Tests should pin the stream form first, since it needs the least setup: a foreign Vendor value and a missing Vendor node both give an empty string, and a wrapper stream whose CanSeek is false gets past the vendor check without a seek error. For the ID form, a test with a stored placeholder should compare its result with the stream form over the same page. It is also worth asserting that GetVendorNeutralArchiveBase still throws FileFormatException for a foreign Vendor value, so the softer answer stays confined to the address lookup.

@@ -96,12 +96,7 @@
         /// <returns>VendorNeutralArchive.</returns>
         public static VendorNeutralArchiveBase GetVendorNeutralArchiveBase(Session session, long docID)
         {
-            Document Doc = Document.FromID(session, docID);
-            PlatterManagement.IRetrieval pageRetrieval = PlatterManagement.Factory.GetRetrieval(session);
-
-            System.IO.Stream streamFoundPage = pageRetrieval.GetDocStream(Doc.DefaultRenditionOfLatestRevision.Pages[0]);
-
-            return VendorNeutralArchive.GetVendorNeutralArchiveBase(session, streamFoundPage);
+            return VendorNeutralArchive.GetVendorNeutralArchiveBase(session, GetPlaceholderStream(session, docID));
         }
 
         /// <summary>
@@ -115,7 +110,17 @@
             XmlDocument xml = new XmlDocument();
             SecureXmlDocument.SecureLoad(xml, xmlStream);
 
-            XmlElement root = xml.DocumentElement;
+            return CreateVendorNeutralArchiveBase(session, xml.DocumentElement);
+        }
+
+        /// <summary>
+        /// Creates a VendorNeutralArchive from the already loaded Xml of a DICOM Placeholder Document
+        /// </summary>
+        /// <param name="session">The current session.</param>
+        /// <param name="root">The root element of the DICOM Placeholder Document</param>
+        /// <returns>VendorNeutralArchive.</returns>
+        private static VendorNeutralArchiveBase CreateVendorNeutralArchiveBase(Session session, XmlElement root)
+        {
             XmlNode vendorNode = root.SelectSingleNode("Vendor");
             XmlNode vendorTypeNode = root.SelectSingleNode("VendorType");
             XmlNode studyUidNode = root.SelectSingleNode("Study/UID");
@@ -124,7 +129,7 @@
             Guard.VerifyArgumentNotNull(vendorTypeNode, "VendorTypeNode", "DICOM Placeholder did not contain a node for VendorType");
             Guard.VerifyArgumentNotNull(studyUidNode, "StudyUID", "DICOM Placeholder did not contain a node for Study/UID");
 
-            if (!String.Equals(vendorNode.InnerText, "VendorArchive", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsVendorArchiveNode(vendorNode))
                 throw new FileFormatException("xmlStream is not a DICOM Placeholder Document");
 
             string dicomRepository = string.Empty;
@@ -140,6 +145,24 @@
         }
 
         /// <summary>
+        /// Gets the Vendor Neutral Archive's home page by the DICOM Placeholder Document ID.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same result as passing the first page of the document's latest revision as a stream.
+        /// That page must contain well-formed Xml.
+        /// </remarks>
+        /// <param name="session">The current session.</param>
+        /// <param name="docID">The DocumentID of the DICOM Placeholder Document.</param>
+        /// <returns>string. Empty if the Xml is not a DICOM Placeholder for a Vendor Neutral Archive</returns>
+        public static string GetVendorNeutralArchiveUrl(Session session, long docID)
+        {
+            using (Stream pageStream = GetPlaceholderStream(session, docID))
+            {
+                return VendorNeutralArchive.GetVendorNeutralArchiveUrl(session, pageStream);
+            }
+        }
+
+        /// <summary>
         /// Gets the Vendor Neutral Archive's home page from the passed-in DICOM Placeholder Xml
         /// </summary>
         /// <param name="session">The current session.</param>
@@ -151,10 +174,10 @@
             XmlDocument xml = new XmlDocument();
             SecureXmlDocument.SecureLoad(xml, xmlStream);
             XmlNode vendorNode = xml.DocumentElement.SelectSingleNode("Vendor");
-            if (vendorNode != null && String.Equals(vendorNode.InnerText, "VendorArchive", StringComparison.InvariantCultureIgnoreCase))
-            {
-                xmlStream.Seek(0, SeekOrigin.Begin);
-                retVal = VendorNeutralArchive.GetVendorNeutralArchiveBase(session, xmlStream).GetDicomViewerUrl();
+            if (IsVendorArchiveNode(vendorNode))
+            {
+                // The Xml is already loaded, so the stream does not have to be read a second time.
+                retVal = CreateVendorNeutralArchiveBase(session, xml.DocumentElement).GetDicomViewerUrl();
             }
             return retVal;
         }
@@ -176,6 +199,31 @@
         }
 
         private static readonly DatasourceLoader<IEnumerable<VendorNeutralArchive>> _vendorNeutralArchivesLoader = VendorNeutralArchivesLoader;
+
+        /// <summary>
+        /// Opens the page that holds the Xml of a DICOM Placeholder Document.
+        /// </summary>
+        /// <param name="session">The current session.</param>
+        /// <param name="docID">The DocumentID of the DICOM Placeholder Document.</param>
+        /// <returns>The stream of the first page of the document's latest revision</returns>
+        private static Stream GetPlaceholderStream(Session session, long docID)
+        {
+            Document doc = Document.FromID(session, docID);
+            PlatterManagement.IRetrieval pageRetrieval = PlatterManagement.Factory.GetRetrieval(session);
+
+            return pageRetrieval.GetDocStream(doc.DefaultRenditionOfLatestRevision.Pages[0]);
+        }
+
+        /// <summary>
+        /// Gets whether the Vendor node of a DICOM Placeholder Document stands for a Vendor Neutral Archive.
+        /// </summary>
+        /// <param name="vendorNode">The Vendor node, or null if the Xml does not contain one</param>
+        /// <returns>bool. True if the node stands for a Vendor Neutral Archive, false otherwise</returns>
+        private static bool IsVendorArchiveNode(XmlNode vendorNode)
+        {
+            return vendorNode != null
+                && String.Equals(vendorNode.InnerText, "VendorArchive", StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Get a VendorNeutralArchive by its ID for the given Session.
